ConvertResults builds the end-of-game message with more ceremony than it needs, and that makes the grading rules hard to check. The score grading is four separate ifs whose ranges have to be compared by hand to see that they don't overlap. The pair-win case repeats the same format call with only the count and label swapped. The language is picked through a 0/1 number. The closing lines are appended one statement at a time. The method should read as plainly as its rules, and every message it produces, for every score and pair count, must stay exactly as it is today.

ConvertResults has four awkward spots. The first is language choice. It turns the culture test into an int, iLang, set to 0 for "ja-JP" and 1 otherwise. It then compares that int to 0 twice to pick the result texts and the quotes. The int carries nothing a bool would not, and the comment explaining that only the exact name ja-JP counts sits between the two ternaries, away from the test it describes. I make it one bool, bJapanese, and move the comment onto the line that does the test. The two selections stay as they are.

The second spot is the one-point game, which holds most of the duplication. After appending the points text, it runs four independent ifs on iResults[0]:
- equal to 100 gives item 1;
- 80 up to but not including 100 gives item 2;
- 50 up to but not including 80 gives item 3;
- below 50 gives item 4.
The ranges are disjoint, so at most one fires. Anything above 100 fires none of them and gets only the points text. But a reader has to check every bound to learn that, and the bounds 100 and 80 each appear twice. I read the score once into iScore and keep the perfect score as its own branch. Everything below 100 picks one of items 2, 3 and 4 by a single nested choice: 80 or more gives 2, 50 or more gives 3, otherwise 4. A score above 100 matches neither branch, so it still gets only the points text, as the existing band comment says. That comment stays true word for word.

I considered an else-if chain with the original two-sided bounds. It would still repeat each boundary, which is the thing I want gone. I also considered a lookup table of thresholds. That is too much machinery for three bands.

Checking with values: 85 in English gives "85point. Wow!" today, since only the 80-to-99 test fires. With the new shape, 85 is below 100 and at least 80, so item 2 again, with the same result. A score of 120 gives "120point. " both before and after. 49 gives item 4 and 50 gives item 3 under both versions, because the boundary is "50 or more" on both sides. 100 still gets "Did you reverse?" and nothing else.

The third spot is the two-player branch. It tests equality, then `<`, then `>`. The final `>` test can never be false once the first two have failed. The two win branches differ only in which count and which label go into the item-6 format. I keep the draw branch. The rest becomes a single else that decides once whether the second player won and feeds the matching count and item 10 or 9 into one string.Format call. For 3 against 5, the second player wins, so the call gets 5 and item 10, giving "Got 5 pairs. Player 2 win." as the comment states. For 5 against 3, it gets 5 and item 9, the same as today's `>` branch. Equal counts still give item 5. The count passed is still an int and is boxed the same way, so formatting does not change.

The fourth spot is the closing lines. They are appended in four statements, the last three each with a Japanese comment restating the item being added, plus a stray "//改行" above the Random. I write them as one concatenation in the same order: a newline, item 7, a newline, the random quote wrapped in 「」, a newline, item 8. The existing comment that describes this sequence already covers it. I keep one Random created per call and one rnd.Next(sQuotes.Length) call. Quote selection is unchanged, including the English list being shorter than the Japanese one.

Nothing visible to other code changes. ConvertResults keeps its name, its private instance signature and its string return value. The test suite calls it by reflection with exactly that binding, so those calls keep working and get identical text. DrawMessageText, BacktoTitle and the idle-flag handling are untouched.

The tests should pin the boundaries this touches. In the one-point game that means scores 49, 50, 79, 80, 99, 100 and one above 100, each checked against the expected grade text or its absence. In the pair game it means equal counts, a first-player win and a second-player win, checking both the number and the label. They should also confirm the message ends with item 8 after the quote line. The quote is random, so assertions should check the 「」 wrapper and membership in the quote list, not a fixed quote.

@@ -113,83 +113,62 @@
             //item 3   1/0 1点ゲーム時の勝ち数
 
             // 出力言語が日本語かそれ以外か
-            int iLang = System.Globalization.CultureInfo.CurrentCulture.Name == "ja-JP" ? 0 : 1;
-
-            //日本語または英語
-            var sResult = iLang == 0 ? tsResult : tsResultEn;
             // Only the exact culture name ja-JP selects Japanese; every other culture, including
             // plain ja, gets the English lists.
-            var sQuotes = iLang == 0 ? tsQuotes : tsQuotesEn;
+            bool bJapanese = System.Globalization.CultureInfo.CurrentCulture.Name == "ja-JP";
+
+            //日本語または英語
+            var sResult = bJapanese ? tsResult : tsResultEn;
+            var sQuotes = bJapanese ? tsQuotes : tsQuotesEn;
 
             string sMessage = string.Empty;
 
             //1点ゲームか
             if (iResults[3] == 1)
             {
+                int iScore = iResults[0];
+
                 //取得点。
-                sMessage += iResults[0].ToString() + sResult[0];
-
-                //満点時
-                if (iResults[0] == 100)
-                {
-                    //リバースした？
-                    sMessage = sMessage + sResult[1];
-                }
+                sMessage += iScore.ToString() + sResult[0];
 
                 // Grades by score band: 100 gives item 1, 80 to 99 item 2, 50 to 79 item 3, below
                 // 50 item 4; a score above 100 gets only the points text. For 85 in English this
                 // yields "85point. Wow!".
-                if ((80 <= iResults[0]) && (iResults[0] < 100))
-                {
-                    sMessage = sMessage + sResult[2];
-                }
-
-                if ((50 <= iResults[0]) && (iResults[0] < 80))
-                {
-                    sMessage = sMessage + sResult[3];
-                }
-
-                if (iResults[0] < 50)
-                {
-                    sMessage = sMessage + sResult[4];
+                if (iScore == 100)
+                {
+                    //満点時：リバースした？
+                    sMessage += sResult[1];
+                }
+                else if (iScore < 100)
+                {
+                    sMessage += sResult[iScore >= 80 ? 2 : iScore >= 50 ? 3 : 4];
                 }
             }
             else
             {
-                //引き分け
+                // Equal pair counts give the draw text; otherwise the larger count is
+                // formatted with its player's label, so 3 against 5 gives "Got 5 pairs. Player
+                // 2 win.".
                 if (iResults[1] == iResults[2])
                 {
-                    // Equal pair counts give the draw text; otherwise the larger count is
-                    // formatted with its player's label, so 3 against 5 gives "Got 5 pairs. Player
-                    // 2 win.".
-                    sMessage = sMessage + sResult[5];
-                }
-                else if (iResults[1] < iResults[2])
-                {
-                    //item2（後手）の勝利
-                    sMessage = sMessage + string.Format(sResult[6], iResults[2], sResult[10]);
-                }
-                else if (iResults[1] > iResults[2])
-                {
-                    //item1（先手）の勝利
-                    sMessage = sMessage + string.Format(sResult[6], iResults[1], sResult[9]);
-                }
-            }
-
-            //改行
-            Random rnd = new Random();
+                    //引き分け
+                    sMessage += sResult[5];
+                }
+                else
+                {
+                    //item2（後手）またはitem1（先手）の勝利
+                    bool bSecondWins = iResults[1] < iResults[2];
+                    sMessage += string.Format(sResult[6], bSecondWins ? iResults[2] : iResults[1], sResult[bSecondWins ? 10 : 9]);
+                }
+            }
+
             // The closing lines follow for both kinds of game: a newline, item 7, a random quote
             // wrapped in 「」, and item 8.
-            sMessage += Environment.NewLine;
-
-            //そんなあなたにおくることばは。
-            sMessage = sMessage + sResult[7] + Environment.NewLine;
-
-            //「」
-            sMessage = sMessage + "「" + sQuotes[rnd.Next(sQuotes.Length)] + "」" + Environment.NewLine;
-
-            //戻るにはダブルクリック。
-            sMessage += sResult[8];
+            Random rnd = new Random();
+            sMessage += Environment.NewLine
+                + sResult[7] + Environment.NewLine
+                + "「" + sQuotes[rnd.Next(sQuotes.Length)] + "」" + Environment.NewLine
+                + sResult[8];
             return sMessage;
         }
 
